A state icon cannot be told which of its two inputs should drive it. When a view binds both State and StateAsPercentage, the picture follows whichever one changed last. A bound percentage of 0 also counts as "unused" whenever a new image list arrives, so a progress-style icon sitting at zero can jump to the State icon instead of the first one. Users need a way to pin the icon to State only or to the percentage only, with 0% treated as a real value. The current behaviour must stay the default so existing views are not affected.

Today the control picks its icon from two properties that compete with each other. OnStatePropertyChanged sends the new State straight to GetIcon and never looks at StateAsPercentage. OnStateAsPercentagePropertyChanged calls SetIconBasedOnPercentageState and never looks at State. So the icon is set by whichever property changed last. The comment in the State callback says so openly, which tells me this is a known limitation and not something a caller can work around.

The image list callback adds a third rule on top. When a list is set, it uses the percentage if StateAsPercentage != 0 and otherwise State. A percentage of exactly 0 is therefore treated as "no percentage". The percentage callback treats 0 as a real value that gives index 0, and its doc comment points out the mismatch. Take a meter bound only to StateAsPercentage, where State keeps its default of 0. There a list that arrives at 0% happens to show icon 0 anyway. If State also carries a value, say 3, that list shows icon 3 at 0% and drops to icon 0 only when the percentage changes again.

What I want is an explicit choice, made once per control. A new dependency property, Mode, of a new enum type with three values: Automatic, State and Percentage. Automatic is the default and keeps every current rule exactly as it is: last change wins, and a list or mode change prefers a non-zero percentage. State mode ignores StateAsPercentage changes. Percentage mode ignores State changes and always uses the percentage, including 0. It has to be a dependency property, like the other three, so XAML can set or bind it. The enum sits in the namespace next to the class so markup can name its values.

I considered a simpler fix: change the list callback to treat 0 as a real percentage. That breaks every caller that uses only State. StateAsPercentage defaults to 0, so such a caller would always get icon 0 when a list is assigned. A nullable percentage would be another route, but it changes the type of a public property that callers bind to. That is an incompatible change, and default-versus-set is exactly the ambiguity an explicit mode removes anyway. So the mode is additive, and the old behaviour lives on as the default.

To keep the rules in one place, I move the "which property wins when a list is set" logic out of OnIconImageListPropertyChanged into a private instance method, ApplyCurrentState, which takes the list. It returns early on a null list. It then decides whether to use the percentage: always in Percentage mode, never in State mode, and, in Automatic mode, only if StateAsPercentage != 0 as now. It either calls SetIconBasedOnPercentageState or sets Source from State, with a null State still clearing the image. The list callback keeps its early return for a null new value, so clearing the list still leaves the current Source in place, and then it simply calls ApplyCurrentState with the new list.

A new OnModePropertyChanged calls ApplyCurrentState with the current IconImageList. Switching modes at run time therefore shows the icon the new mode selects straight away, instead of waiting for the next value change. With no list it does nothing, which matches how the state callbacks behave before a list exists.

The two value callbacks each get one guard. OnStatePropertyChanged returns early in Percentage mode. This comes after its existing null-list check and before it reads the new value, so in that mode even a null State leaves the image alone. That is deliberate: in Percentage mode State has no say at all, clearing included. OnStateAsPercentagePropertyChanged extends its existing `wpfStateIcon != null` condition so it only calls SetIconBasedOnPercentageState when Mode is not State. In Automatic mode neither guard fires, so both callbacks act exactly as today.

Two examples. Take a list of 8 icons, State 3 and StateAsPercentage 0. Today, assigning the list shows icon 3. Afterwards in Automatic mode it also shows icon 3. In Percentage mode it shows icon 0, because 0 * 8 / 100 is 0. In State mode it shows icon 3. Now set StateAsPercentage to 50 with the list in place. Today that shows icon 4, since 50 * 8 / 100 is 4 and Min(4, 7) is 4. Afterwards Automatic and Percentage mode show icon 4, and State mode keeps icon 3. If State is then set to 5, Automatic mode shows icon 5 as today, Percentage mode keeps icon 4, and State mode shows icon 5.

The edge cases stay as they are. SetIconBasedOnPercentageState still clamps the percentage to 0..100 and caps the index at IconCount() - 1, so Percentage mode inherits that. State is still passed to GetIcon without a range check in every mode. Adding one is a separate concern, and I leave the comment that says so in place. One caveat: the mode callback in Automatic mode follows the list callback's rule, not last-change-wins. Switching back to Automatic with a non-zero percentage therefore shows the percentage icon even if State changed more recently. I state that in the enum's doc comment so it is not a surprise.

Several comments have to change so they stay true. The file header describes three properties and a single rule for list changes, so it now needs to mention the mode. The State callback's remark that the last change decides holds only in Automatic mode. The percentage callback's doc comment contrasts 0 with "the list callback"; now that contrast applies to the list and mode callbacks in Automatic mode. The worked example in the list callback moves into the doc comment on ApplyCurrentState and gains the other two modes.

Callers are unaffected. No existing name, type or default changes, and Mode defaults to Automatic, so every path behaves as before. I know of no other code in the program that refers to this control by name, so new members cannot collide with anything existing.

Tests should pin down the following. With the default mode, the list, State and percentage sequences give the same icons as today, including icon 3 for State 3 at 0%. In Percentage mode a list at 0% gives icon 0, and a null State leaves Source untouched. In State mode a percentage change leaves Source untouched. Changing Mode with a list present reapplies the icon at once, while changing it with no list leaves Source alone. Clearing the list still keeps the current Source.

@@ -1,8 +1,10 @@
 /*
  * Image that takes its Source from an ImageList in one of two ways: State picks an icon by index,
- * and StateAsPercentage scales a value from 0 to 100 across the list. Each of the three properties
- * has its own change callback. The state callbacks do nothing until a list is set, and setting a
- * list applies the current percentage if it is non-zero, otherwise the current State.
+ * and StateAsPercentage scales a value from 0 to 100 across the list. Each of the four properties
+ * has its own change callback. The state callbacks do nothing until a list is set. Mode decides
+ * which of the two drives the icon: in Automatic mode setting a list applies the current
+ * percentage if it is non-zero, otherwise the current State, and whichever of the two changes
+ * last wins; the State and Percentage modes pin the icon to one property and ignore the other.
  */
 using System.Windows;
 
@@ -14,6 +16,29 @@
 
 namespace BelsaTra.GarmeRix
 {
+        /// <summary>
+        /// Chooses which property of <see cref="WPFStateIcon"/> selects the icon.
+        /// </summary>
+        public enum WPFStateIconMode
+        {
+            /// <summary>
+            /// Whichever of State and StateAsPercentage changes last decides the icon; when a list
+            /// or the mode is set, a non-zero percentage wins and otherwise State is used.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Only State selects the icon; changes to StateAsPercentage are ignored.
+            /// </summary>
+            State,
+
+            /// <summary>
+            /// Only StateAsPercentage selects the icon, and 0 is a real value that gives index 0;
+            /// changes to State, including null, are ignored.
+            /// </summary>
+            Percentage
+        }
+
         public class WPFStateIcon : System.Windows.Controls.Image
         {
             /// <summary>
@@ -58,6 +83,23 @@
                 set { SetValue(IconImageListProperty, value); }
             }
 
+            /// <summary>
+            /// Automatic by default, which keeps the last-change-wins behaviour. Changing the mode
+            /// reapplies the icon from the property the new mode selects.
+            /// </summary>
+            public static readonly DependencyProperty ModeProperty =
+                DependencyProperty.Register(
+                    "Mode",
+                    typeof(WPFStateIconMode),
+                    typeof(WPFStateIcon),
+                    new PropertyMetadata(WPFStateIconMode.Automatic, OnModePropertyChanged));
+
+            public WPFStateIconMode Mode
+            {
+                get { return (WPFStateIconMode)GetValue(ModeProperty); }
+                set { SetValue(ModeProperty, value); }
+            }
+
             private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
                 WPFStateIcon wpfStateIcon = (WPFStateIcon)d;
@@ -65,6 +107,9 @@
                 // Without a list, the new State is only stored; OnIconImageListPropertyChanged
                 // applies it once a list is set.
                 if (wpfStateIcon.IconImageList == null) return;
+
+                // In Percentage mode State is ignored, so even a null State leaves the icon as it is.
+                if (wpfStateIcon.Mode == WPFStateIconMode.Percentage) return;
 
                 int? imgIndex = e.NewValue as int?;
 
@@ -74,9 +119,9 @@
                     return;
                 }
 
-                // The index is passed to GetIcon without a range check, and StateAsPercentage is
-                // not consulted, so whichever of State and StateAsPercentage changed last decides
-                // the icon.
+                // The index is passed to GetIcon without a range check. StateAsPercentage is not
+                // consulted, so in Automatic mode whichever of State and StateAsPercentage changed
+                // last decides the icon.
                 wpfStateIcon.Source = wpfStateIcon.IconImageList.GetIcon(imgIndex.Value);
             }
 
@@ -95,13 +140,14 @@
             }
 
             /// <summary>
-            /// Here 0 is a real value that gives index 0, unlike the list callback, which treats a
-            /// zero percentage as unused and falls back to State.
+            /// Here 0 is a real value that gives index 0, unlike the list and mode callbacks in
+            /// Automatic mode, which treat a zero percentage as unused and fall back to State.
+            /// In State mode a percentage change leaves the icon as it is.
             /// </summary>
             private static void OnStateAsPercentagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
                 WPFStateIcon wpfStateIcon = d as WPFStateIcon;
-                if (wpfStateIcon != null)
+                if (wpfStateIcon != null && wpfStateIcon.Mode != WPFStateIconMode.State)
                     wpfStateIcon.SetIconBasedOnPercentageState((int)e.NewValue, wpfStateIcon.IconImageList);
             }
 
@@ -112,15 +158,40 @@
                 // Clearing the list leaves the current Source in place.
                 if (e.NewValue == null) return;
 
-                // Example: with State 3 and StateAsPercentage 0, a new list shows its icon 3; with
-                // StateAsPercentage 50 and 8 icons, icon 4 is shown instead.
-                if (wpfStateIcon.StateAsPercentage != 0)
+                wpfStateIcon.ApplyCurrentState((ImageList)e.NewValue);
+            }
+
+            private static void OnModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                WPFStateIcon wpfStateIcon = (WPFStateIcon)d;
+                wpfStateIcon.ApplyCurrentState(wpfStateIcon.IconImageList);
+            }
+
+            /// <summary>
+            /// Shows the icon chosen by the current Mode from imgList; does nothing without a list.
+            /// Example: with State 3 and StateAsPercentage 0, Automatic mode shows icon 3; with
+            /// StateAsPercentage 50 and 8 icons, icon 4 is shown instead. Percentage mode shows
+            /// icon 0 for a zero percentage, and State mode shows icon 3 whatever the percentage.
+            /// </summary>
+            private void ApplyCurrentState(ImageList imgList)
+            {
+                if (imgList == null) return;
+
+                bool usePercentage;
+                switch (Mode)
                 {
-                    wpfStateIcon.SetIconBasedOnPercentageState(wpfStateIcon.StateAsPercentage, (ImageList)e.NewValue);
+                    case WPFStateIconMode.State: usePercentage = false; break;
+                    case WPFStateIconMode.Percentage: usePercentage = true; break;
+                    default: usePercentage = StateAsPercentage != 0; break;
+                }
+
+                if (usePercentage)
+                {
+                    SetIconBasedOnPercentageState(StateAsPercentage, imgList);
                     return;
                 }
 
-                wpfStateIcon.Source = !wpfStateIcon.State.HasValue ? null : ((ImageList)e.NewValue).GetIcon(wpfStateIcon.State.Value);
+                Source = !State.HasValue ? null : imgList.GetIcon(State.Value);
             }
     }
 }
